Customer card handling gives misleading answers. Updating or deleting a card the partner does not have returns the card number, just like a success. Cards are saved without '#', yet a lookup with a number such as "#123" misses the stored "123". A lookup that finds nothing leaves the previous person, phone, fax and email in the caller's object. A card whose add failed stays queued for the next save. An empty result should mean the update or delete found no card, lookups should accept '#', misses should come back blank, and a failed add should be dropped.

The customer card code writes through VevokartyaMuv and reads through the two EgyVevokartyaadatkiolvas overloads, and the two sides do not follow the same rules. The writer strips every '#' from kulsoid before it runs any query, while both readers compare the caller's kulsoid as it arrives. The writer also reports an update or delete as done whether or not a row was there. Each of these is small on its own, but together they mean a caller cannot trust what the card functions say.

The false success is the most harmful. In modes 1 and 2 the method loops over the rows matching partnerid and kulsoid, calls SaveChanges, and returns adat.kulsoid. If the loop body never runs, the return value is the same as after a real change. The partner card screen takes this string as its answer and passes the mode from a selection, so a user who picks delete for a card belonging to someone else is probably told that it worked.

Take a card "123" stored under partner 9, and a call with partnerid 7, kulsoid "#123" and mode 2. Today the stripped number is "123", no row matches partner 7, nothing is deleted, and "123" comes back. With the new lines the lookup gives an empty list, talalt becomes false, and the result is an empty string. The same call with partnerid 9 still removes the row and returns "123".

I use the empty string because it is already this method's answer for a refused card: a duplicate in mode 0 ends that way, and so does any exception. An exception type or a new return type would force callers to change, and a distinct text could be mistaken for a card number. The cost is that a caller cannot tell a missing card from a database failure, but it cannot tell a duplicate from a failure today either, so this adds no new kind of ambiguity.

SaveChanges still runs on a miss. Returning early would be tempting, but the context is shared, and other pending changes are written by this call today. Skipping the save would quietly alter that for callers who rely on it. So I only let talalt decide the returned value. It starts as true, which means mode 0 and any mode outside the three known ones return what they return now.

The lookup gap is next. If the stored number is "123" and a reader is given "#123", the present condition compares "#123" with "123" and finds nothing, so adat.kulsoid stays empty. The '#' probably comes from a card reader or from typing, since the writer goes out of its way to remove it. With the new lookup the first comparison misses in the same way, then the stripped "123" is tried, and the row is copied into adat with kulsoid "123".

I considered simply stripping the number before the only query, which is shorter. The trouble is a row that already holds a '#', perhaps written by another route. Such a row is found today when the caller passes the exact text, and stripping up front would lose it. Trying the exact value first and the stripped one only when nothing matched keeps every hit that exists now and adds only hits that are misses today. The price is a second query, and only for numbers that contain '#' and had no exact match.

A null kulsoid needs care in that fallback. The readers today put null into the comparison and do not throw for it on their own, so the lookup checks for null before looking for '#'. The writer is different: it calls Replace on adat.kulsoid before any query, a null throws there, and the catch turns it into an empty string. I leave that line alone, so a null number is still refused before anything is changed.

Stale fields are the third problem. Both readers reset only kulsoid and partnerid. If a caller reuses one partnerkulsoid object, reads a card with telfonszam "555" and then asks for a card that does not exist, it ends up with an empty kulsoid next to "555". Code that fills a form from the object without first checking the key would show one person's phone against no card at all. After the change the second read leaves telfonszam null.

I reset the four detail fields to null and not to an empty string. VevokartyaMuv turns empty values into null before saving, so null is what a found card without a phone number already gives the reader. A freshly created object also holds null there, so callers who pass a new object see no difference on a miss. The key fields keep their present markers, an empty kulsoid and partnerid 0, because that is how a miss is recognised.

The last gap is the failed add. In mode 0 the entity goes into wkdc, and if SaveChanges throws, the method returns an empty string while the entity is still waiting to be inserted. A later save on the same context would try again and could either fail again or store a card the user was told was refused. Detaching it in the catch closes that. When the exception comes before the Add, the entity is normally untracked, and setting it to Detached does no harm.

As for structure, the two readers carry the same copy loop, and the writer has two more copies of the matching condition. I put the matching in one place, VevokartyaKeres, which takes a query so that each caller decides whether to narrow it by partner. Passing a nullable partner id instead would make null mean every partner, which is a dangerous meaning to have near a delete. Emptying and copying become two small helpers, and they stay separate so that the object is already blank when the query itself throws, just as the key fields are now.

Some behaviour is kept on purpose. If several rows match in a reader, the last one still wins, because the copy helper goes through the list in order. A null adat or a null wkdcx still throws inside the try and gives false. The readers still return true on a miss, since true there means only that nothing threw, and changing that could break callers that check the key. The duplicate check in mode 0 is untouched as well.

A test should pin down each pairing against a context holding "123" under partner 9. Modes 1 and 2 for partner 7 return an empty string and leave the row unchanged, while for partner 9 they return "123". Both readers find the card from "123" and from "#123", and the one with partnerid still misses for partner 7. A miss into a previously filled object leaves all four detail fields null. A row stored literally as "#123" next to "123" is the one returned for "#123". Finally, after an add whose save throws, the entity is Detached in wkdc.

@@ -6,7 +6,9 @@
  * SaveChanges on the shared context, so any other changes pending on wkdc are saved along with
  * theirs. Exceptions are not thrown to callers; they come back as sentinel results: -1, false or
  * an empty string. The read methods reset the target object first and report a missing row only
- * through key fields left at 0 or empty.
+ * through key fields left at 0 or empty. Customer cards are saved without '#', and card lookups
+ * accept the number with or without it. Updating or deleting a card the partner does not have
+ * gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +137,9 @@
 
         /// <summary>
         /// Returns the saved kulsoid with every '#' removed, or an empty string when mode 0 finds a
-        /// duplicate or anything throws. A null kulsoid throws before any change is made, so the
-        /// result is an empty string. Example: "#123" becomes "123", which is returned after a
-        /// successful save.
+        /// duplicate, mode 1 or 2 finds no such card under the partner, or anything throws. A null
+        /// kulsoid throws before any change is made, so the result is an empty string. Example:
+        /// "#123" becomes "123", which is returned after a successful save.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string VevokartyaMuv(partnerkulsoid adat, Int16 newormodi)
@@ -165,14 +167,19 @@
                     else adat.kulsoid = string.Empty;
                 }
                 // Updates and deletes match on partnerid and the stripped kulsoid together, so a
-                // card is only touched under the partner it belongs to.
+                // card is only touched under the partner it belongs to. talalt can turn false only
+                // in these two modes.
+                bool talalt = true;
+                List<partnerkulsoid> kartyak = new List<partnerkulsoid>();
+                if (newormodi == 1 || newormodi == 2)
+                {
+                    kartyak = VevokartyaKeres(
+                        wkdc.partnerkulsoid.Where(m => m.partnerid == adat.partnerid), adat.kulsoid);
+                    talalt = kartyak.Count > 0;
+                }
                 if (newormodi == 1)
                 {
-                    foreach (partnerkulsoid item in
-                        wkdc.partnerkulsoid.Where(m => m.partnerid == adat.partnerid &&
-                            m.kulsoid == adat.kulsoid
-                        )
-                    )
+                    foreach (partnerkulsoid item in kartyak)
                     {
                         item.email = adat.email;
                         item.faxszam = adat.faxszam;
@@ -182,23 +189,73 @@
                 }
                 if (newormodi == 2)
                 {
-                    foreach (partnerkulsoid item in
-                        wkdc.partnerkulsoid.Where(m => m.partnerid == adat.partnerid &&
-                            m.kulsoid == adat.kulsoid
-                        )
-                    )
+                    foreach (partnerkulsoid item in kartyak)
                     {
                         wkdc.partnerkulsoid.Remove(item);
                     }
                 }
-                // In mode 1 or 2 with no matching row, nothing of this method's changes, and the
-                // kulsoid is still returned as if it had succeeded.
+                // Saving runs even when mode 1 or 2 found no card, so changes already pending on
+                // wkdc are still written; only the returned value tells that the card is missing.
                 wkdc.SaveChanges();
-                return adat.kulsoid;
-            }
-            catch
-            {
+                return talalt ? adat.kulsoid : string.Empty;
+            }
+            catch
+            {
+                // A card added in mode 0 is detached, so a later SaveChanges on the same context
+                // does not try to insert it again.
+                if (newormodi == 0 && adat != null)
+                    wkdc.Entry(adat).State = System.Data.Entity.EntityState.Detached;
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the cards with the given kulsoid among kartyak. An exact match comes first; only
+        /// when there is none is the number tried without '#', the form VevokartyaMuv saves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<partnerkulsoid> VevokartyaKeres(IQueryable<partnerkulsoid> kartyak,
+                string kulsoid)
+        {
+            List<partnerkulsoid> result = kartyak.Where(m => m.kulsoid == kulsoid).ToList();
+            if (result.Count == 0 && kulsoid != null && kulsoid.Contains("#"))
+            {
+                string tiszta = kulsoid.Replace("#", string.Empty);
+                result = kartyak.Where(m => m.kulsoid == tiszta).ToList();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Empties every card field. The detail fields become null, as they are in a saved card
+        /// that has no value for them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void VevokartyaUrit(partnerkulsoid adat)
+        {
+            adat.kulsoid = string.Empty;
+            adat.partnerid = 0;
+            adat.faxszam = null;
+            adat.szemely = null;
+            adat.telfonszam = null;
+            adat.email = null;
+        }
+
+        /// <summary>
+        /// Copies the cards found onto adat in order, so the last one wins; an empty list leaves
+        /// adat as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void VevokartyaMasol(List<partnerkulsoid> kartyak, partnerkulsoid adat)
+        {
+            foreach (partnerkulsoid eadat in kartyak)
+            {
+                adat.partnerid = eadat.partnerid;
+                adat.faxszam = eadat.faxszam;
+                adat.kulsoid = eadat.kulsoid;
+                adat.szemely = eadat.szemely;
+                adat.telfonszam = eadat.telfonszam;
+                adat.email = eadat.email;
             }
         }
 
@@ -413,23 +470,12 @@
         {
             try
             {
-                // Only kulsoid and partnerid are reset, so a miss leaves the other fields as the
-                // caller passed them and shows up as an empty kulsoid. This overload needs both
-                // partnerid and kulsoid to match.
-                adat.kulsoid = string.Empty;
-                adat.partnerid = 0;
-                foreach (partnerkulsoid eadat in
-                    wkdcx.partnerkulsoid.
-                    Where(m => m.partnerid == partnerid && m.kulsoid == kulsoid)
-                )
-                {
-                    adat.partnerid = eadat.partnerid;
-                    adat.faxszam = eadat.faxszam;
-                    adat.kulsoid = eadat.kulsoid;
-                    adat.szemely = eadat.szemely;
-                    adat.telfonszam = eadat.telfonszam;
-                    adat.email = eadat.email;
-                }
+                // Every field is emptied first, so a miss shows up as an empty kulsoid and keeps
+                // nothing from an earlier read. This overload needs both partnerid and kulsoid to
+                // match.
+                VevokartyaUrit(adat);
+                VevokartyaMasol(VevokartyaKeres(
+                    wkdcx.partnerkulsoid.Where(m => m.partnerid == partnerid), kulsoid), adat);
                 return true;
             }
             catch
@@ -454,20 +500,8 @@
                 // This overload matches on kulsoid alone, across all partners; the partnerid of
                 // the row it finds is copied into adat. If several rows matched, the last one read
                 // would win.
-                adat.kulsoid = string.Empty;
-                adat.partnerid = 0;
-                foreach (partnerkulsoid eadat in
-                    wkdcx.partnerkulsoid.
-                    Where(m => m.kulsoid == kulsoid)
-                )
-                {
-                    adat.partnerid = eadat.partnerid;
-                    adat.faxszam = eadat.faxszam;
-                    adat.kulsoid = eadat.kulsoid;
-                    adat.szemely = eadat.szemely;
-                    adat.telfonszam = eadat.telfonszam;
-                    adat.email = eadat.email;
-                }
+                VevokartyaUrit(adat);
+                VevokartyaMasol(VevokartyaKeres(wkdcx.partnerkulsoid, kulsoid), adat);
                 return true;
             }
             catch
